Long grass can crash the game or produce nonsense wild critters. The wild critter is picked from the template list starting at index 10. If the list has ten entries or fewer, building the encounter throws and the game goes down right when the player accepts the fight. The level range is also never bounded below: a low-level critter on a high map can meet a wild critter at level zero or below.

Grass should only trigger when a wild critter can actually be built. The encounter should be dropped cleanly if that stops being true before the fight starts. Wild critters should never be below level 1.

Today, when m_ReadyToFight is set, Update picks a template with Globe.gRandy.Next(10, Count) and passes the result to ElementAt. Next(min, max) excludes max and throws when min is greater than max, so this call has two failure modes.

With exactly ten templates, Next(10, 10) returns 10, and ElementAt(10) is out of range. With fewer than ten, Next itself throws ArgumentOutOfRangeException. Either way the exception fires after the prompt has been answered and the player is already stuck waiting. There is no way out of it.

The level line has a quieter problem. The spread is gCurrentMap / 10 * 3, and the lower bound is the player critter's Level minus that spread, with no floor. Take a level 2 critter on map 25. The spread is 6, so the call becomes Next(-4, 8). That yields anything from -4 to 7, and five of the twelve possible values are zero or negative.

A level 10 critter on the same map gives Next(4, 16), which is fine. The existing comment also calls map 25 "plus or minus 6". Because the upper bound is exclusive, the range is really minus 6 to plus 5. I rewrite that comment to state the bounds accurately, but I keep the exclusive upper bound, since widening it is a separate behaviour change.

For the templates, the right place to stop the problem is before the encounter starts. I add a small private check, HasWildTemplates, that is true when the list count is greater than the index of the first wild template. That index becomes a named constant replacing the literal 10 in the selection. The interact condition then requires this check alongside Active, !m_Fight and the position match.

I place the check before the random roll, so no random number is drawn when the grass cannot trigger anyway. When the check fails, the existing else-if applies: an active, idle patch that is not waiting goes on its 50-second cooldown, exactly as after a failed roll. The player sees nothing, which is better than a "Wild Critter appeard" prompt or a Msg_Hit from a critter that cannot exist.

An alternative would be to let the grass trigger and substitute one of the first ten templates. I reject that because the code clearly reserves those entries and never picks them here. Quietly using them would change what appears in the grass.

The check at interact time does not cover the answer arriving later, so I still guard the build in Update. The condition becomes m_ReadyToFight and no wild templates. In that case the encounter is dropped: the timer is reset, m_ReadyToFight and m_Fight are cleared, and Active is set false so the patch rests. The normal path becomes an else-if on m_ReadyToFight, which keeps the existing block at its current indentation.

Globe.gWaiting is not touched in either branch. This class never clears it itself, so whoever consumes the answer probably still does. With a healthy template list, this guard never fires and the flow stays the same.

For the level, I compute the spread once and take the lower bound as the larger of a minimum level constant and Level minus spread. The upper bound is the larger of lower and Level plus spread, so Next never gets min greater than max. That could otherwise happen for a level 0 critter with a zero spread. Math.Max comes from System, which the file already imports.

With the new lines, the level 2 case on map 25 becomes Next(1, 8), giving 1 to 7. The level 10 case stays Next(4, 16). A level 1 critter below map 10 gives Next(1, 1), which still returns 1 as before.

The header comment gains the template condition, notes that a missing template also rests the patch, and states the level floor.

A test should cover four things. With ten templates, an interact never posts a prompt or a hit and leaves the patch inactive. The answered-prompt path with too few templates resets both flags without throwing. A level 2 critter with gCurrentMap 25 never gets a wild critter below level 1. A level 10 critter still lands in 4 to 15.

@@ -1,10 +1,12 @@
 /*
  * Grass node that can start a wild fight. An interact message counts only when the player can
- * fight, the patch is active and a random roll is above 70. A player without a healthy critter is
+ * fight, the patch is active, the template list holds an entry past the first ten and a random
+ * roll is above 70. A player without a healthy critter is
  * then hit with Msg_Hit; otherwise an encounter prompt is posted and m_Fight is set, and either
  * way the player gets Msg_Stuck. Any answer to the prompt sets m_ReadyToFight, and the next Update
  * that finds the player able to fight builds a random wild critter and switches to the wild fight.
- * After a trigger or a failed roll, the patch rests for 50 seconds.
+ * After a trigger, a failed roll or a missing wild template, the patch rests for 50 seconds.
+ * Wild critters are never built below level 1.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,24 @@
         /// </summary>
         private bool m_ReadyToFight = false;
         private Boolean m_Fight = false;
+        /// <summary>
+        /// Index of the first critter template that can appear in the long grass; the entries
+        /// before it are never chosen as wild critters.
+        /// </summary>
+        private const int c_FirstWildTemplate = 10;
+        /// <summary>
+        /// Lowest level a wild critter is built at.
+        /// </summary>
+        private const int c_MinWildLevel = 1;
+
+        /// <summary>
+        /// True when the template list holds at least one entry past the reserved ones, so a
+        /// wild critter can be built.
+        /// </summary>
+        private bool HasWildTemplates()
+        {
+            return Globe.gEntMan.gCritterTemplateHolder.CritterTemplates.Count > c_FirstWildTemplate;
+        }
 
         public CLongGrass(int iUID, EntityTemplate tTemplate, string sName, Vector2 vStartingPos, float fDepth, CNode tNode)
             : base(iUID, tTemplate, sName, vStartingPos, fDepth, tNode)
@@ -69,15 +89,28 @@
             {
                 if (m_Fight)
                 {
-                    if (m_ReadyToFight)
+                    if (m_ReadyToFight && !HasWildTemplates())
+                    {
+                        // No template lies past the reserved ones, so there is no wild critter to
+                        // build; the encounter is dropped and the patch rests for its cooldown.
+                        m_CoolDownTimer = TimeSpan.Zero;
+                        m_ReadyToFight = false;
+                        m_Fight = false;
+                        Active = false;
+                    }
+                    else if (m_ReadyToFight)
                     {
                         // Picks any template from index 10 onward; the first ten entries are never
                         // chosen here.
-                        CCritterTemplate t = Globe.gEntMan.gCritterTemplateHolder.CritterTemplates.ElementAt(Globe.gRandy.Next(10, Globe.gEntMan.gCritterTemplateHolder.CritterTemplates.Count));
-                        // The level range is the player critter's level plus or minus gCurrentMap
-                        // / 10 × 3, using integer division. Map 25 gives plus or minus 6, and any
-                        // map below 10 gives a zero-width range at the player's level.
-                        int l = Globe.gRandy.Next(Globe.gSaveData.Critter.Level - Globe.gCurrentMap / 10 * 3, Globe.gSaveData.Critter.Level + Globe.gCurrentMap / 10 * 3);
+                        CCritterTemplate t = Globe.gEntMan.gCritterTemplateHolder.CritterTemplates.ElementAt(Globe.gRandy.Next(c_FirstWildTemplate, Globe.gEntMan.gCritterTemplateHolder.CritterTemplates.Count));
+                        // The spread is gCurrentMap / 10 × 3, using integer division. The level is
+                        // drawn from the player critter's level minus the spread up to, but not
+                        // including, its level plus the spread, never below level 1. Map 25 with
+                        // a level 2 critter gives 1 to 7; any map below 10 gives the player's level.
+                        int spread = Globe.gCurrentMap / 10 * 3;
+                        int lower = Math.Max(c_MinWildLevel, Globe.gSaveData.Critter.Level - spread);
+                        int upper = Math.Max(lower, Globe.gSaveData.Critter.Level + spread);
+                        int l = Globe.gRandy.Next(lower, upper);
                         CCritter wildcrit = new CCritter(t, l);
                         Game1.WildFight = new CWildFight(wildcrit);
                         // The fight object is stored before the splash that moves to the WildFight
@@ -106,7 +139,9 @@
                             t.X = ((int)Math.Round(m_Position.X / Globe.gGridSize)) * Globe.gGridSize;
                             t.Y = ((int)Math.Round(m_Position.Y / Globe.gGridSize)) * Globe.gGridSize;
 
-                            if (Active && !m_Fight && t == GetPosition() && Globe.gRandy.Next(0, 100) > 70)
+                            // Without a template past the reserved ones no wild critter can be
+                            // built, so the patch never triggers and rests as after a failed roll.
+                            if (Active && !m_Fight && t == GetPosition() && HasWildTemplates() && Globe.gRandy.Next(0, 100) > 70)
                             {
                                 // With no critter, or with a fainted one below, the player is hit
                                 // instead and the patch goes inactive for its cooldown.
